Managed code that works with an IKontenplan record has to hard-code whether it means the SKR03 or the SKR04 column. The two are unrelated properties, so any code that learns only at run time which one applies must write its own branch for every read and every write, and nothing stops those branches from drifting apart. Please offer one typed way to choose between the two and then read or write the chosen column, refusing a choice that is neither. The COM contract and existing implementers must stay as they are.

The interface gives SKR03 and SKR04 the same shape: m_SKR03 at DispId 1042 and m_SKR04 at 1044, both strings. The header says m_ and x_ properties are readable and writable. Nothing ties the two columns together, though. A caller holding the choice as data has no member that accepts it, so it needs a conditional around m_SKR03 and m_SKR04 on the way in and another on the way out. A mistake in one of them compiles cleanly, because both sides are plain strings.

The obvious home for a selector would be a new member on IKontenplan, but I rule that out. CKontenplan implements this interface, so a new member would stop it compiling until it gained a matching body. The header also says declaration order fixes the vtable slots, so the interface is a binary contract and not just a C# type. A convenience that only combines two existing properties does not justify touching that.

Instead I put a small enum, KontenplanSkr, and a static class with two extension methods, GetSkr and SetSkr, after the interface in the same namespace. They call m_SKR03 and m_SKR04 through the interface, so they work on a CKontenplan as well as on any other implementer, and none of them has to change. Both new types carry ComVisible(false), since they serve managed callers only. A COM client keeps using the two properties directly, and I say so in the header so that nobody looks for the helpers from that side. Extension methods need a reasonably modern compiler and framework target, which the project probably has but which should be checked.

An enum is better here than a string or a bare int parameter. A string would invite spelling variants, and a bool would hide at the call site which column true stands for. I give the members the values 3 and 4, matching the digits in the column names, and leave zero undefined. That matters because a field of the enum type that was never assigned holds zero, and silently reading SKR03 in that case would hide the omission. Anything other than the two members raises ArgumentOutOfRangeException for the parameter skr, which is why the System namespace has to be imported.

Take a record whose m_SKR03 is "4400" and whose m_SKR04 is "6300", with the choice held in a variable. Today the caller writes its own conditional and gets "6300" only if that conditional is right. With the new methods, GetSkr(KontenplanSkr.SKR04) returns "6300" and GetSkr(KontenplanSkr.SKR03) returns "4400". SetSkr(KontenplanSkr.SKR03, "4410") assigns m_SKR03 and does not assign m_SKR04. GetSkr(default(KontenplanSkr)) throws instead of returning either string.

I deliberately go through the m_ properties only. The x_ and o_ forms exist for each column too, but whether their behaviour differs from m_ is decided in the implementing class, and mixing them behind one call would blur that. Values pass through unchanged: null or an empty string reaches the property exactly as the caller gave it, and whatever the property does with it today still applies. The methods neither trim nor validate, because that would make them behave differently from the property they stand for.

The weak point is a future third column of this kind. The compiler would not notice that the selector lacks it, so I leave a remark at m_SKR04 saying that such a column also needs an enum member and a branch in both methods. A shorter remark at m_SKR03 points managed readers to the helpers. Neither remark affects the declarations, so the names, types and DispIds of both properties stay put.

A test should use a record with different strings in the two columns, so that a swapped branch cannot pass. It should read each through GetSkr, write each through SetSkr and confirm the other column keeps its value, then check that zero and an undefined value such as 5 throw from both methods. After the throwing SetSkr, both columns should still hold what they held before.

@@ -5,7 +5,10 @@
  * write-only o_ property typed object. The nth column gets DispIds 1000+2n, 1001+2n and 2000+2n,
  * which leaves 10001 and 10002 free for CreateNewInstance and Init. Declaration order fixes the
  * vtable slots, so add new columns at the end.
+ * The types after the interface are for managed callers only. They are hidden from COM and use the
+ * interface's own properties, so they add no slot and no DispId.
  */
+using System;
 using System.Runtime.InteropServices;
 using saRecordLib;
 
@@ -540,6 +543,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Managed code that chooses between SKR03 and SKR04 at run time can use GetSkr and SetSkr.
+		/// </summary>
 		[DispId(1042)]
 		string m_SKR03
 		{
@@ -565,6 +571,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A further column of this kind also needs a KontenplanSkr member and a branch in both
+		/// GetSkr and SetSkr.
+		/// </summary>
 		[DispId(1044)]
 		string m_SKR04
 		{
@@ -633,4 +643,41 @@
 		[DispId(10002)]
 		new void Init();
 	}
+
+	/// <summary>
+	/// Selects the SKR03 or the SKR04 column. Zero is left undefined, so that a value which was
+	/// never assigned is rejected instead of picking a column.
+	/// </summary>
+	[ComVisible(false)]
+	public enum KontenplanSkr
+	{
+		SKR03 = 3,
+		SKR04 = 4
+	}
+
+	/// <summary>
+	/// Reads or writes the m_ property of the selected column; the value is passed on unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class KontenplanSkrExtensions
+	{
+		public static string GetSkr(this IKontenplan record, KontenplanSkr skr)
+		{
+			if (skr == KontenplanSkr.SKR03)
+				return record.m_SKR03;
+			if (skr == KontenplanSkr.SKR04)
+				return record.m_SKR04;
+			throw new ArgumentOutOfRangeException("skr");
+		}
+
+		public static void SetSkr(this IKontenplan record, KontenplanSkr skr, string value)
+		{
+			if (skr == KontenplanSkr.SKR03)
+				record.m_SKR03 = value;
+			else if (skr == KontenplanSkr.SKR04)
+				record.m_SKR04 = value;
+			else
+				throw new ArgumentOutOfRangeException("skr");
+		}
+	}
 }
